The material search can only find materials by text in the material, category or subcategory name. Users who know a material's numeric code cannot look it up by that code. Typing a whole number should also find the material with that id, while name matching keeps working as it does today.

Today, when `parametros.Search` is non-empty, `GetByMaterial` adds one condition: the text, wrapped in % on both sides, must match with LIKE against `m.ALM_Nombre`, `ca.ALC_Nombre` or `sc.ALS_Nombre`. The material id, `m.ALM_Id`, is returned as `MaterialId` on every row but never takes part in the search. So if a user types "15" to reach material 15, named "Cable coaxial", the query runs with @busqueda = '%15%' and finds only materials whose names happen to contain "15". Material 15 itself is not found.

I want to keep the single search box and its current LIKE behaviour, and add one exact match on the id when the text parses as a positive integer. That is an extra OR inside the same parenthesised group, so the category and subcategory filters and the NOT EXISTS exclusion still apply on top of it. I could add a separate filter property on the model, but that would need a new field and a change in the view. Trying the text as a number in the place where the search condition is already built is smaller and matches how users type into one box. I bind the parsed value as its own parameter, @codigoMaterial, and do not reuse @busqueda, because the LIKE value carries the % wrapping.

The parse runs on the trimmed text, so " 15 " still counts as the code 15. The LIKE value stays untrimmed, exactly as today, so name matching does not change at all. Zero and negative numbers add no id clause, since the outer WHERE already requires `m.ALM_Id > 0`. Text like "15a", or a number too large for int, fails `int.TryParse` and gives today's behaviour. A test should pin down three cases. Searching "15" returns material 15 even when no name contains "15". Searching "abc" returns exactly what it returns now. A numeric search combined with a `CategoriaId` that does not match material 15 returns nothing for that id.

With the new code, "15" produces the group (name LIKE '%15%' OR category LIKE '%15%' OR subcategory LIKE '%15%' OR m.ALM_Id = 15). Material 15 is found along with any name matches. "-3" keeps only the three LIKE checks. No other part of the method changes: rows are still numbered by `Fila` and ordered by category, subcategory and name, so callers get the same row shape as before.

@@ -428,10 +428,20 @@
                         // Null or empty text means no search filter. The text is wrapped in % on
                         // both sides, so it matches anywhere in the material, category or
                         // subcategory name. Any % or _ typed by the user also act as LIKE
-                        // wildcards.
+                        // wildcards. When the trimmed text is a positive whole number it also
+                        // matches the material id exactly, so a material can be found by its code.
                         if (!string.IsNullOrEmpty(parametros.Search))
                         {
-                            whereConditions.Add("(m.ALM_Nombre LIKE @busqueda OR ca.ALC_Nombre LIKE @busqueda OR sc.ALS_Nombre LIKE @busqueda)");
+                            string condicionBusqueda = "m.ALM_Nombre LIKE @busqueda OR ca.ALC_Nombre LIKE @busqueda OR sc.ALS_Nombre LIKE @busqueda";
+
+                            int codigoMaterial;
+                            if (int.TryParse(parametros.Search.Trim(), out codigoMaterial) && codigoMaterial > 0)
+                            {
+                                condicionBusqueda += " OR m.ALM_Id = @codigoMaterial";
+                                command.Parameters.AddWithValue("@codigoMaterial", codigoMaterial);
+                            }
+
+                            whereConditions.Add("(" + condicionBusqueda + ")");
                             command.Parameters.AddWithValue("@busqueda", "%" + parametros.Search + "%");
                         }
 
